The alpha-tween setup (from, to, delay, duration, reset, play) is written out by hand three times: for the new-map banner, the fade-in and the fade-out. Any tweak to how these fades start has to be repeated in each copy. Each fade should be a single readable statement, with timings and behaviour unchanged.

ShowNewMap, ShowFadeOutWindow and FadeFadeOutWindow each look up a child's TweenAlpha and then run the same sequence. They set from, to, delay and duration, optionally register a one-shot onFinished listener through EventDelegate.Add with true as the third argument, and then call ResetToBeginning and PlayForward. Only the path, the four numbers and the listener differ. The repetition hides the one thing that matters in each place, which is the timing. It also makes it easy for the copies to drift apart, for example by forgetting the reset before a replay.

I will pull the sequence into one private method. It takes the child path, the four tween values and an optional EventDelegate.Callback, which is the delegate type the method groups already convert to when they are passed to EventDelegate.Add. The listener is added only when one is given. This keeps ShowNewMap's behaviour of registering nothing. The order also stays exactly as it is now: properties first, then the listener, then reset, then play. I am not merging the three callers into a more specialised "fade in, then fade out" helper. The banner has no second phase, so a plain parameterised tween call fits all three uses. I considered building this around the existing TransformUtil helpers, but they take a Transform and play whatever values are preset, while here the values are changed on every call.

Concrete values stay identical. ShowNewMap(3) still plays NewMap from 0 to 1 with no delay over 0.5 s and attaches no listener. ShowFadeOutWindow still fades in from 0 to 1 over 0.5 s with FadeFadeOutWindow as a one-shot listener. That step then fades from 1 to 0 after a 2 s delay over 1 s and hands off to FinishFadeOutWindow. The SetActive calls stay before the tweens, so the components are active when they are reset.

The doc comment on ShowFadeOutWindow mentions "third argument true", which would no longer sit next to the call it describes, so I will reword it to say one-shot onFinished. A test should check that NewMap ends up with no onFinished entries. It should also check that the full fade-out chain still runs its callback exactly once after about 3.5 s.

@@ -156,13 +156,7 @@
 	/// </summary>
 	public void ShowNewMap(int mapId) {
 		TransformUtil.SetActive(trans.Find("NewMap"), true);
-		TweenAlpha tp = trans.Find("NewMap").GetComponent<TweenAlpha>();
-		tp.from = 0f;
-		tp.to = 1;
-		tp.delay = 0f;
-		tp.duration = 0.5f;
-		tp.ResetToBeginning();
-		tp.PlayForward();
+		PlayAlphaTween("NewMap", 0f, 1, 0f, 0.5f);
 
 		TransformUtil.SetNGUILabel(trans.Find("NewMap/Content/Go/Text"), 10073);
 
@@ -182,21 +176,14 @@
 	}
 
 	/// <summary>
-	/// Starts a chain: a 0.5 s fade-in whose one-shot onFinished (third argument true) calls
+	/// Starts a chain: a 0.5 s fade-in whose one-shot onFinished calls
 	/// FadeFadeOutWindow, which waits 2 s and fades out over 1 s, and then FinishFadeOutWindow
 	/// hides the window and runs del once, about 3.5 s in all.
 	/// </summary>
 	public void ShowFadeOutWindow(string text, SimpleDel del = null) {
 		onFadeoutWindowFinish = del;
 		TransformUtil.SetActive(trans.Find("FadeOutWindow"), true);
-		TweenAlpha tp = trans.Find("FadeOutWindow").GetComponent<TweenAlpha>();
-		tp.from = 0f;
-		tp.to = 1;
-		tp.delay = 0f;
-		tp.duration = 0.5f;
-		EventDelegate.Add(tp.onFinished, FadeFadeOutWindow, true);
-		tp.ResetToBeginning();
-		tp.PlayForward();
+		PlayAlphaTween("FadeOutWindow", 0f, 1, 0f, 0.5f, FadeFadeOutWindow);
 	}
 
 	/// <summary>
@@ -204,12 +191,18 @@
 	/// the restart so that the fade-out's end reaches FinishFadeOutWindow.
 	/// </summary>
 	private void FadeFadeOutWindow() {
-		TweenAlpha tp = trans.Find("FadeOutWindow").GetComponent<TweenAlpha>();
-		tp.from = 1;
-		tp.to = 0f;
-		tp.delay = 2f;
-		tp.duration = 1f;
-		EventDelegate.Add(tp.onFinished, FinishFadeOutWindow, true);
+		PlayAlphaTween("FadeOutWindow", 1, 0f, 2f, 1f, FinishFadeOutWindow);
+	}
+
+	private void PlayAlphaTween(string path, float from, float to, float delay, float duration, EventDelegate.Callback onFinish = null) {
+		TweenAlpha tp = trans.Find(path).GetComponent<TweenAlpha>();
+		tp.from = from;
+		tp.to = to;
+		tp.delay = delay;
+		tp.duration = duration;
+		if(onFinish != null) {
+			EventDelegate.Add(tp.onFinished, onFinish, true);
+		}
 		tp.ResetToBeginning();
 		tp.PlayForward();
 	}
